The Mifare Classic data reader spells out the card layout as bare numbers in several places: 16-byte blocks, three data blocks per sector, and the two-byte MAD entries at 16 + 2 × sector. The loop bound, the capacity check, the job order and the reverse lookup in AddCardData each repeat the same arithmetic. This makes it easy to change one place and miss its partner. The layout should be stated once, so that the forward and reverse mappings clearly match. Readers of every Classic card type must behave exactly as they do now.

This class is the shared base of the Classic readers. The BNID, ID06 and temporary card readers all derive from it and only supply CreateCard, so every Classic card passes through these mapping lines. The class comment describes the layout clearly: MAD entries are two bytes each, low byte first, starting at block 1 byte 2, and the data fills blocks 0-2 of each tagged sector. The code does not name any of that. It repeats the raw numbers in several places.

The block size of 16 turns up in four forms. The constructor uses (dataLength + 15) / 16. InitCardReading allocates BlockCount * 16. AddCardData copies to index * 16 with a length of 16. The MAD parser also reads mad[16 + 2 * sector], and there the 16 is the size of block 0 that comes before the entries. The "three data blocks per sector" rule appears as Sectors.Count * 3 in the capacity check, as BlocksRead / 3 and BlocksRead % 3 in GetNextJob, and as IndexOf(sector) * 3 + block in AddCardData.

The real risk is in the last two of those. GetNextJob maps a position in the data to a (sector, block) pair. AddCardData maps a pair back to a position. These are meant to be exact inverses, but they sit far apart and are written differently, and nothing ties them together. If someone adjusts one, for example to skip a block, the other silently disagrees and the data lands in the wrong slot.

My plan is to name the layout once. I will add three private constants: BlockSize = 16, DataBlocksPerSector = 3, and MadSectorCount = 16 for the loop bound. I will add a small MadEntryOffset(sector) that returns BlockSize + 2 * sector, and a ReadApplicationId(mad, sector) that combines the low and high byte. Finally, I will place the forward and reverse position mappings side by side: SectorOfPosition and BlockOfPosition for GetNextJob, and PositionOfBlock for AddCardData. Keeping them next to each other is the point: whoever touches one sees the other.

I considered a simpler route: constants only, with the divisions and the IndexOf expression left inline. That would remove the magic numbers but still leave the two mappings far apart, so I prefer the helpers. I also considered a struct holding (sector, block). It would add a type for something used in exactly two calls, and CardReadingJob already takes the two values separately, so it would not pay for itself.

Behaviour must not change, and the reverse mapping has a quirk I want to preserve exactly. Today IndexOf returns -1 for a sector that is not ours. With blocks 0-2 that gives -3 to -1, which the index >= 0 check rejects. But block 3 of an unknown sector gives 0, and a block number above 2 of a known sector spills into the next sector's slots. A refactor is not the place to tighten that. PositionOfBlock therefore keeps the formula IndexOf(sector) * DataBlocksPerSector + block unchanged, and AddCardData keeps its own range check. The helper's comment only claims to be the inverse for blocks 0-2 of the reader's sectors, which is true.

The MAD loop needs the same care. Its bound is sector < 16 && 17 + 2 * sector < mad.Length, so a MAD that has only been partly read never indexes past the array. The new condition is sector < MadSectorCount && MadEntryOffset(sector) + 1 < mad.Length, which is the same inequality. ReadApplicationId returns an int, just like the present expression mad[...] | (mad[...] << 8), so the comparison with the ushort ApplicationId promotes the same way as before.

Here is an example with dataLength 40 and a full 48-byte MAD that tags sectors 2 and 5 with this reader's id. Today BlockCount is (40 + 15) / 16 = 3, and the Sectors list is [2, 5]. The check 2 * 3 < 3 is false, so reading starts with Data at 48 bytes. Position 2 gives sector Sectors[0] = 2 and block 2. A later AddCardData for sector 5, block 0 gives index 3, which is not below 3 and is ignored. Under the new lines BlockCount is (40 + 16 - 1) / 16 = 3, SectorOfPosition(2) is 2, BlockOfPosition(2) is 2, and PositionOfBlock(5, 0) is 3. All values are the same.

A second example uses dataLength 100 with the same MAD. Today BlockCount is 115 / 16 = 7, and 2 * 3 = 6 < 7, so InitCardReading returns false. The new lines compute 7 as well and compare 6 against it, so the result is again false. For a partial MAD of 32 bytes (blocks 0 and 1 only), the old bound allows sectors 1 to 7, because 17 + 14 = 31 < 32. The new bound gives MadEntryOffset(7) + 1 = 31 < 32 too, and sector 8 stops the loop in both versions.

Nothing outside the file needs to change. The constructor signature, CreateCard, MadKey and all the ICardDataReader members keep their names and signatures. The new members are private, so the three subclasses compile unchanged. The class summary still describes the MAD exactly as before, so its wording stays. I will put the constants next to MadKey, where the other layout facts live. The helpers go at the end of the class, after GetCard, so the public reader interface still reads top to bottom.

For tests, I would build readers with a small fake ICardHandle and drive them through InitCardReading, GetNextJob and AddCardData. The tests should pin down several things. The capacity check should be exact at the boundary: three sectors and nine blocks pass, eight sectors with one too few fail. The job sequence should walk blocks 0, 1, 2 of the first tagged sector and then block 0 of the next. Each block fed back in job order should land at its matching 16-byte offset in the raw data passed to CreateCard.

One more test should record the current odd case, so that any later fix to it becomes a deliberate choice rather than a side effect of this cleanup. Feeding block 3 of an untagged sector currently overwrites the first 16 bytes of data and counts as a block read. A partial-MAD case is also worth having: a MAD shorter than 48 bytes must only consider sectors whose high id byte is actually inside the array.

@@ -18,6 +18,21 @@
         /// </summary>
         public static readonly MifareKey MadKey = new MifareKey(new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 });
 
+        /// <summary>
+        /// Size of a Mifare Classic block in bytes.
+        /// </summary>
+        private const int BlockSize = 16;
+
+        /// <summary>
+        /// Number of blocks of a sector that hold data (blocks 0-2).
+        /// </summary>
+        private const int DataBlocksPerSector = 3;
+
+        /// <summary>
+        /// Number of sectors named in the MAD, sector 0 included.
+        /// </summary>
+        private const int MadSectorCount = 16;
+
         private readonly ushort ApplicationId;
         private readonly MifareKey Key;
         private readonly int BlockCount;
@@ -30,7 +45,7 @@
         {
             this.ApplicationId = applicationId;
             this.Key = key;
-            this.BlockCount = (dataLength + 15) / 16;
+            this.BlockCount = (dataLength + BlockSize - 1) / BlockSize;
         }
 
         /// <summary>
@@ -60,20 +75,20 @@
         public bool InitCardReading(byte[] mad, ICardHandle cardHandle)
         {
             this.Sectors.Clear();
-            for (int sector = 1; sector < 16 && 17 + 2 * sector < mad.Length; sector++)
+            for (int sector = 1; sector < MadSectorCount && MadEntryOffset(sector) + 1 < mad.Length; sector++)
             {
-                if ((mad[16 + 2 * sector] | (mad[17 + 2 * sector] << 8)) == this.ApplicationId)
+                if (ReadApplicationId(mad, sector) == this.ApplicationId)
                 {
                     this.Sectors.Add(sector);
                 }
             }
-            if (this.Sectors.Count * 3 < this.BlockCount)
+            if (this.Sectors.Count * DataBlocksPerSector < this.BlockCount)
             {
                 return false;
             }
 
             this.Uid = cardHandle.GetMifareId();
-            this.Data = new byte[this.BlockCount * 16];
+            this.Data = new byte[this.BlockCount * BlockSize];
             this.BlocksRead = 0;
             return true;
         }
@@ -94,7 +109,7 @@
         {
             if (this.BlocksRead < this.BlockCount)
             {
-                return new CardReadingJob(CardReadingJob.JobType.ReadBlock, this.Sectors[this.BlocksRead / 3], this.BlocksRead % 3, this.Key);
+                return new CardReadingJob(CardReadingJob.JobType.ReadBlock, this.SectorOfPosition(this.BlocksRead), BlockOfPosition(this.BlocksRead), this.Key);
             }
             return new CardReadingJob(CardReadingJob.JobType.CardIsRead);
         }
@@ -111,10 +126,10 @@
 
         public void AddCardData(byte[] data, int sector, int block)
         {
-            int index = this.Sectors.IndexOf(sector) * 3 + block;
+            int index = this.PositionOfBlock(sector, block);
             if (index >= 0 && index < this.BlockCount)
             {
-                Array.Copy(data, 0, this.Data, index * 16, 16);
+                Array.Copy(data, 0, this.Data, index * BlockSize, BlockSize);
                 this.BlocksRead++;
             }
         }
@@ -127,5 +142,47 @@
         {
             return this.CreateCard(new CardFields(this.Data), this.Uid, this.Data);
         }
+
+        /// <summary>
+        /// Offset in the MAD of the low byte of the given sector's application id.
+        /// </summary>
+        private static int MadEntryOffset(int sector)
+        {
+            return BlockSize + 2 * sector;
+        }
+
+        /// <summary>
+        /// The application id the MAD gives for the given sector, low byte first.
+        /// </summary>
+        private static int ReadApplicationId(byte[] mad, int sector)
+        {
+            int offset = MadEntryOffset(sector);
+            return mad[offset] | (mad[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Sector holding the data block at the given position in the data.
+        /// </summary>
+        private int SectorOfPosition(int position)
+        {
+            return this.Sectors[position / DataBlocksPerSector];
+        }
+
+        /// <summary>
+        /// Block within its sector of the data block at the given position in the data.
+        /// </summary>
+        private static int BlockOfPosition(int position)
+        {
+            return position % DataBlocksPerSector;
+        }
+
+        /// <summary>
+        /// Position in the data of the given block; the inverse of SectorOfPosition and
+        /// BlockOfPosition for blocks 0-2 of this reader's sectors.
+        /// </summary>
+        private int PositionOfBlock(int sector, int block)
+        {
+            return this.Sectors.IndexOf(sector) * DataBlocksPerSector + block;
+        }
     }
 }
